Spawned enemies can end up half set up. The spawner looks up the chest through the HauptmannContainer/hauptmann115/Chest path and the HauptmannCharacterDamage component before it parents the new enemy under Enemies. If the path is missing, the spawn step fails with the enemy left loose at the spawner and the drop counter still running. If the damage component is missing, a roll under 0.7 gives a green chest but leaves the character type unchanged. Every spawned enemy should always be parented and counted. The green variant should apply completely or not at all.

Once the distance roll passes, the spawn sequence instantiates the prefab at the spawner's position and rotation. It then does every lookup it will ever need: it fetches the HauptmannCharacterDamage component, walks HauptmannContainer, hauptmann115 and Chest through the dynamic runtime, and takes the chest's gameObject. Only after all of that does it set the transform's parent to the Enemies object. Last, it rolls Random.value against 0.7 for the green variant and resets lastDrop to 0.

The trouble is that the chest chain runs unconditionally and first. If Find returns null at any link, the next GetProperty(..., "transform") on that null probably throws. The rest of FixedUpdate then never runs, so the enemy already exists but is not parented under Enemies. lastDrop is not reset either, even though its field comment promises that an actual spawn resets it. The timer has already been set to Time.time, so the spawner waits another 10 seconds and then fails the same way. The enemies pile up loose at the spawner's position. Nothing needs the chest unless the green variant is rolled, yet every spawn depends on it.

The second weakness is inside the variant block. Its comment says the texture and charakterType are set together "so the two always match". But the texture goes onto the chest material first, and only afterwards does SetProperty write charakterType on damageScript. If the prefab has no HauptmannCharacterDamage, damageScript is null and that last SetProperty probably throws. That leaves an enemy with a green chest and the default character type, which is exactly the mismatch the comment rules out. lastDrop is skipped again.

Take an example. A prefab lacks HauptmannContainer, the player is 12 units away, and the distance roll draws 0.6 against a chance of 1.0. Today that instantiates an enemy, fails at the container's transform, and leaves the enemy unparented with lastDrop still counting. Under the new lines, the same draw parents the enemy under Enemies and sets lastDrop to 0. Then suppose the variant roll draws 0.4: the container lookup gives null, no renderer is found, and the enemy simply stays the plain variant.

Second example: the prefab has the chest path but no damage component, and the variant roll draws 0.4. Today the chest turns green and then the type write fails. With the change, damageScript is null, so neither the texture nor the type is touched. If the roll draws 0.9, neither version goes into the variant block at all. The only difference then is that the new code never did the lookups in the first place.

My fix is to split the spawn into a part that must always complete and an optional part. The must-complete part is instantiate, find Enemies, parent, propagate the transform change, and reset lastDrop. The optional part is the variant. The instantiate line stays as it is, and Enemies is looked up directly after it. The enemiesTransform and spawnedTransform lines and the parenting with its PropagateValueTypeChanges call stay untouched. lastDrop = 0 moves up to directly after them, so nothing the variant does can stop the counter from restarting for an enemy that exists.

Inside the 0.7 roll, I first look up both targets: the damage component, and the chest renderer reached through the three-step child path. Each step goes on only if the previous one found something. Only when both the damage script and the chest renderer are non-null do I set mainTexture, propagate the material and renderer changes as before, and write charakterType = 1. That makes the match between texture and type real instead of only hoped for.

I also considered keeping the lookups where they are and wrapping everything in a try/catch. That would hide real errors, and it would still leave the half-applied variant, because the texture is already written when the type write fails. A simpler idea is to move only the parenting above the lookups. That fixes the loose enemies but not the mismatch, and the spawn step would still fail every time on a prefab without the path. Checking references with != null is fine here: Transform.Find and GetComponent with a name give back null when nothing matches, and the dynamic Invoke passes that through as it is.

Moving the lookups inside the roll does not change the random sequence. The lookups never touch Random, so the distance draw and the variant draw still happen in the same order. A given seed therefore gives the same spawn and variant decisions as before for prefabs that have everything. The timer reset, the spawnCounter increment, the checkNewEnemies call and the "couldnotfind" message are outside these regions and stay as they are. The GameObject.Find("Enemies") call is unchanged apart from being done earlier. A missing Enemies object still fails the way it does today, and that is a scene requirement, not part of this problem.

Comments need to follow. The one above the instantiation currently says the prefab "must contain" the chest path; that is no longer true, so it should only state that the enemy copies the spawner's position and rotation. The variant comment moves along with the lookups and explains that both targets are checked first. The header says about seven in ten spawned enemies get the green chest and changed type. It should add that this holds only when the prefab carries both the chest and the damage component.

The scene setup places a spawner at 0, 1, 20 and gives it the prefab built by Hauptmann(corpse). Whether that prefab has the full chest path and the damage component still has to be checked. If it has both, the visible behaviour is unchanged except that lastDrop now resets before the variant rather than after. Nothing between those two points reads it, so nobody should notice. The public fields generateObjectType, timeStart and textureVariantGreen keep their names and types, so the scene code compiles and behaves as before.

A test should spawn from three prefabs with a fixed seed that rolls under 0.7: one complete, one without HauptmannContainer, and one without HauptmannCharacterDamage. All three enemies must end up children of Enemies, and lastDrop must be 0 at the end of each spawn step. Only the complete prefab may show the green texture together with charakterType 1. The other two must keep their original texture and type. A fourth case with a roll of 0.7 or more should confirm that no variant is applied, even on the complete prefab.

@@ -5,7 +5,7 @@
  * FixedUpdate then tries once at once and afterwards whenever more than 10 seconds have passed
  * since the last approved attempt. A random roll decides whether an approved attempt really
  * spawns, and about seven in ten spawned enemies get a green chest texture and a changed character
- * type.
+ * type, provided the prefab carries both the chest and the damage component.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -72,28 +72,9 @@
                         smaller = 1.0f;
                     if (UnityEngine.Random.value <= smaller)
                     {
-                        // The enemy copies this spawner's position and rotation, and its chest is
-                        // reached through the HauptmannContainer/hauptmann115/Chest child path,
-                        // which the prefab must contain.
+                        // The enemy copies this spawner's position and rotation.
                         object gameObject = UnityEngine.Object.Instantiate(generateObjectType, this.transform.position, this.transform.rotation);
-                        object damageScript = UnityRuntimeServices.Invoke(gameObject, "GetComponent", new object[1]
-                        {
-                    "HauptmannCharacterDamage"
-                        }, typeof (MonoBehaviour));
                         GameObject enemies = GameObject.Find("Enemies");
-                        object container = UnityRuntimeServices.Invoke(RuntimeServices.GetProperty(gameObject, "transform"), "Find", new object[1]
-                        {
-                    "HauptmannContainer"
-                        }, typeof (MonoBehaviour));
-                        object model = UnityRuntimeServices.Invoke(RuntimeServices.GetProperty(container, "transform"), "Find", new object[1]
-                        {
-                    "hauptmann115"
-                        }, typeof (MonoBehaviour));
-                        object chest = UnityRuntimeServices.Invoke(RuntimeServices.GetProperty(model, "transform"), "Find", new object[1]
-                        {
-                    "Chest"
-                        }, typeof (MonoBehaviour));
-                        object chestObject = RuntimeServices.GetProperty(chest, "gameObject");
                         Transform enemiesTransform = enemies.transform;
                         object spawnedTransform = RuntimeServices.GetProperty(gameObject, "transform");
                         // Parenting under the Enemies object groups the spawned enemies; the
@@ -104,22 +85,59 @@
                         {
                     new UnityRuntimeServices.MemberValueTypeChange(gameObject, "transform", spawnedTransform)
                         });
-                        // With probability 0.7, the chest gets the green texture and the damage
-                        // component's charakterType is set to 1 together, so the two always match.
+                        // The enemy exists and is grouped now, so the step counter restarts before
+                        // the optional variant, which cannot undo the spawn.
+                        lastDrop = 0;
+                        // With probability 0.7, the enemy becomes the green variant: its chest,
+                        // reached through the HauptmannContainer/hauptmann115/Chest child path,
+                        // gets the green texture and the damage component's charakterType is set
+                        // to 1. Both targets are looked up first and the variant is applied only
+                        // when both exist, so texture and type always match; otherwise the enemy
+                        // stays the plain variant.
                         if (UnityEngine.Random.value < 0.7f)
                         {
-                            Texture2D texture = this.textureVariantGreen;
-                            object chestRenderer = RuntimeServices.GetProperty(chestObject, "renderer");
-                            object chestMaterial = RuntimeServices.GetProperty(chestRenderer, "material");
-                            RuntimeServices.SetProperty(chestMaterial, "mainTexture", texture);
-                            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[2]
+                            object damageScript = UnityRuntimeServices.Invoke(gameObject, "GetComponent", new object[1]
                             {
-                        new UnityRuntimeServices.MemberValueTypeChange(chestRenderer, "material", chestMaterial),
-                        new UnityRuntimeServices.MemberValueTypeChange(chestObject, "renderer", chestRenderer)
-                            });
-                            RuntimeServices.SetProperty(damageScript, "charakterType", 1);
+                        "HauptmannCharacterDamage"
+                            }, typeof (MonoBehaviour));
+                            object chestObject = null;
+                            object chestRenderer = null;
+                            object container = UnityRuntimeServices.Invoke(RuntimeServices.GetProperty(gameObject, "transform"), "Find", new object[1]
+                            {
+                        "HauptmannContainer"
+                            }, typeof (MonoBehaviour));
+                            if (container != null)
+                            {
+                                object model = UnityRuntimeServices.Invoke(RuntimeServices.GetProperty(container, "transform"), "Find", new object[1]
+                                {
+                            "hauptmann115"
+                                }, typeof (MonoBehaviour));
+                                if (model != null)
+                                {
+                                    object chest = UnityRuntimeServices.Invoke(RuntimeServices.GetProperty(model, "transform"), "Find", new object[1]
+                                    {
+                                "Chest"
+                                    }, typeof (MonoBehaviour));
+                                    if (chest != null)
+                                    {
+                                        chestObject = RuntimeServices.GetProperty(chest, "gameObject");
+                                        chestRenderer = RuntimeServices.GetProperty(chestObject, "renderer");
+                                    }
+                                }
+                            }
+                            if (damageScript != null && chestRenderer != null)
+                            {
+                                Texture2D texture = this.textureVariantGreen;
+                                object chestMaterial = RuntimeServices.GetProperty(chestRenderer, "material");
+                                RuntimeServices.SetProperty(chestMaterial, "mainTexture", texture);
+                                UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[2]
+                                {
+                            new UnityRuntimeServices.MemberValueTypeChange(chestRenderer, "material", chestMaterial),
+                            new UnityRuntimeServices.MemberValueTypeChange(chestObject, "renderer", chestRenderer)
+                                });
+                                RuntimeServices.SetProperty(damageScript, "charakterType", 1);
+                            }
                         }
-                        lastDrop = 0;
                     }
                 }
                 else
